The Dog pet's height lags behind the player's by a fixed number of frames, not by a fixed time. The same jump looks different depending on the frame rate. At half the frame rate the Dog trails twice as long, and on a fast device it hardly trails at all. The lag should be a fixed amount of time, set per pet in the inspector in seconds. By default it should match what the Dog shows today at 60 frames per second. The height given to the pet when a run starts should still hold until that time has passed.

Today the Dog's height comes from a ring buffer of PLAYER_PATH + 10 floats. Each Update writes the player's current y at pathWriteIndex. It then reads the slot at pathReadIndex and advances both indices, keeping the read index 10 ahead of the write index modulo the buffer length. The slot read was written PLAYER_PATH frames earlier. Nothing in that scheme involves Time.deltaTime apart from the outer check that skips zero-length frames. The lag is therefore a count of frames, and its length in seconds is PLAYER_PATH divided by whatever frame rate the device happens to run at.

Take the value the existing comment uses, PLAYER_PATH of 20. At 60 frames per second the Dog trails by a third of a second. At 30 it trails by two thirds. At 120 it trails by a sixth. A game that drops frames under load makes the pet's motion stretch and shrink with it. That is the weakness I want to remove: the trailing should be a duration.

I also notice that pathCount is incremented every Dog frame and reset once it reaches 30, but nothing reads it. That block can go once the counter takes on a real meaning.

The approach I take is to store time together with height. The buffer becomes two parallel arrays: playerPath for heights, as now, and pathTimes for the moment each height was recorded. The samples run oldest first from pathStart, and pathCount is the number of live samples. I give the buffer its own clock, pathTime, which advances by Time.deltaTime only inside the Dog branch. I prefer that over Time.time because the existing code freezes the buffer while KPlayer.Instance.hasCloth is set: nothing is written or read then. A private clock keeps that behaviour, so the Dog resumes with the same history instead of finding it suddenly stale.

Each Dog frame records the current height at pathTime and looks up the height at pathTime - followDelay. It interpolates linearly between the two samples on either side of that moment, then places the model with the same formula as before, with the looked-up height in place of playerPath[pathReadIndex]. A lookup older than every sample returns the oldest height. One newer than every sample returns the newest.

Trimming keeps the buffer small. After each append, the oldest sample is dropped while the second-oldest is at or before the target time. At most one sample ever lies before the window, and it is needed as the left end of the interpolation.

The alternative the code suggests is to keep the frame ring and scale the read distance by the frame time. That still needs a variable number of slots and gives stepped output whenever the frame time varies. Real timestamps with interpolation are simpler to reason about.

The number of samples needed is followDelay divided by the frame time. A fixed PLAYER_PATH + 10 slots is no longer always enough, so when the buffer is full before an append I double it. The copy puts the samples into the new arrays oldest first and resets pathStart to 0. The initial size stays PLAYER_PATH + 10, so at ordinary frame rates it never grows. At very high frame rates it grows once or twice and then settles, because trimming keeps the count near the delay divided by the frame time.

The delay is a public float, so it can be tuned per pet. If it is zero or less, Awake sets it to PLAYER_PATH divided by a nominal 60 frames per second, which reproduces today's lag at that rate. With PLAYER_PATH of 20 that is 0.333 s.

Here is an example, with the player starting a jump at y = 0 and rising steadily. At 60 fps the old and new code both show the height from 20 frames, a third of a second, earlier. At 30 fps the old code reads 20 frames back, two thirds of a second, so the Dog is still near the ground long after the player is up. The new code reads back only a third of a second, which is 10 frames, so the Dog reacts as quickly as at 60 fps. At uneven frame times the interpolation fills in between samples. If samples are at t = 1.00 with y = 2 and t = 1.05 with y = 3, a lookup at 1.02 gives 2.4.

addPoint currently fills every slot with y so the first reads do not return 0. Now it restarts the path with a single sample of y stamped at the current pathTime. On the next frame the lookup time is before that sample, so it returns y. It keeps returning y until the path clock has run followDelay past the seed, and only then does it move towards later samples. That matches the old behaviour, where the seeded value came back until the ring had wrapped to the fresh slots.

There is one small difference on the very first Dog frame. The old code wrote and read slot 0 together and showed no lag; the new code already shows the seed height. With the usual call order, as in the test that calls addPoint(0) before setting startRun, both are near the seed anyway.

If addPoint is never called, the old code would read zeros from the untouched slots after the first frame. The new code records the first real sample and holds it, which is better than jumping to y = 0. SamplePlayerHeight also falls back to the player's current y when the buffer is empty, although the record that precedes every lookup means that case does not arise in Update.

Other pets are unaffected. The non-Dog branch still places the model at center.y, and the colour, outline and back-scale code below the position logic is untouched. So is all the FX and module code. The header comment and the comments on the buffer, on addPoint and in the Dog branch all describe frame counting, and each has to be rewritten to describe the time-based lag. The pathWriteIndex and pathReadIndex fields go away. They are private, so no caller relies on them.

A test should pin down a few behaviours. The Dog holds the addPoint height for the whole delay. Afterwards its height depends on elapsed time and not on frame count, so stepping with two different frame times to the same elapsed time gives the same height. With a large number of short frames the buffer grows without losing the oldest sample. While hasCloth is set, the Dog's lag does not advance.

@@ -2,9 +2,10 @@
  * Pet that follows the player. KPetManager.fillPetSkill gives it stats and an instantiated model
  * in kPetModelPrefab; once kPlayer and startRun are set, Update places that model 1.5 units behind
  * the player every frame, tints it like the player and copies the player's outline. A pet named
- * Dog also follows the player's height through a ring buffer of past y values, so its height lags
- * behind. PlayFX and StopFX keep at most one particle effect per name and load each prefab once
- * into a static cache; SetModule switches named child objects of the model on or off.
+ * Dog also follows the player's height through a buffer of timed y samples, so its height lags
+ * followDelay seconds behind, whatever the frame rate. PlayFX and StopFX keep at most one
+ * particle effect per name and load each prefab once into a static cache; SetModule switches
+ * named child objects of the model on or off.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,9 @@
 	// 宠物模型，具备动画组件
 	public  KPetModel kPetModelPrefab;
 	public  string petName;
+	// Frame rate at which a lag of PLAYER_PATH frames was tuned; dividing by it turns that lag
+	// into seconds.
+	private const float NOMINAL_FRAME_RATE = 60f;
 	[HideInInspector]
 	public static KPet Instance;
 	[HideInInspector]
@@ -39,11 +43,18 @@
 	public float lessScore;//(失分后,M颗星（暂时先填1）狗宠物到下一个KGround，去掉失分的系数)
 	[HideInInspector]
 	public int countRelationshipSkill;
+	// How far, in seconds, the Dog's height trails the player's. Zero or less takes the lag of
+	// PLAYER_PATH frames at NOMINAL_FRAME_RATE.
+	public float followDelay = 0f;
+	// Heights of the player and the path-clock times at which they were recorded, oldest first
+	// from pathStart, wrapping around the end of the arrays.
 	private float[] playerPath;
+	private float[] pathTimes;
 	private float pointY;
+	private int pathStart;
 	private int pathCount;
-	private int pathWriteIndex;
-	private int pathReadIndex;
+	// Clock of the path; it only advances while the Dog is actually following.
+	private float pathTime;
 
 	public GameObject skillShootPrefab;
 
@@ -67,19 +78,82 @@
 	{
 		Instance = this;
 		kPetModel = GetComponentInChildren<KPetModel>();
-		// The ring buffer holds PLAYER_PATH + 10 past heights.
+		// The buffer starts with room for PLAYER_PATH + 10 samples and grows when a high frame rate
+		// needs more of them to cover followDelay.
 		playerPath = new float[KPlayer.PLAYER_PATH + 10];
+		pathTimes = new float[KPlayer.PLAYER_PATH + 10];
+		pathStart = 0;
 		pathCount = 0;
-	}
-
-	/// <summary>
-	/// Filling every slot with the same height keeps the first reads from returning 0.
+		pathTime = 0f;
+		if (followDelay <= 0f)
+		{
+			followDelay = KPlayer.PLAYER_PATH / NOMINAL_FRAME_RATE;
+		}
+	}
+
+	/// <summary>
+	/// Starts the path over with a single sample at the current path time. Lookups older than the
+	/// oldest sample return its height, so the Dog holds y until followDelay has passed.
 	/// </summary>
 	public void addPoint(float y)
 	{
 		pointY = y;
-		for (int i = 0; i < playerPath.Length; i++)
-			playerPath[i] = y;
+		pathStart = 0;
+		pathCount = 1;
+		playerPath[0] = y;
+		pathTimes[0] = pathTime;
+	}
+
+	/// <summary>
+	/// Appends the player's height at time t and drops samples no lookup can need any more: of
+	/// the samples at or before t - followDelay only the newest is kept.
+	/// </summary>
+	private void RecordPlayerHeight(float t, float y)
+	{
+		if (pathCount == playerPath.Length)
+		{
+			GrowPath();
+		}
+		int index = (pathStart + pathCount) % playerPath.Length;
+		playerPath[index] = y;
+		pathTimes[index] = t;
+		pathCount++;
+
+		float oldest = t - followDelay;
+		while (pathCount >= 2 && pathTimes[(pathStart + 1) % playerPath.Length] <= oldest)
+		{
+			pathStart = (pathStart + 1) % playerPath.Length;
+			pathCount--;
+		}
+	}
+
+	/// <summary>
+	/// The player's height at time t, interpolated between the two samples around it. Before the
+	/// oldest sample the oldest height is returned, after the newest the newest.
+	/// </summary>
+	private float SamplePlayerHeight(float t)
+	{
+		if (pathCount == 0)
+		{
+			return kPlayer.transform.position.y;
+		}
+		int first = pathStart;
+		if (t <= pathTimes[first])
+		{
+			return playerPath[first];
+		}
+		for (int i = 1; i < pathCount; i++)
+		{
+			int next = (pathStart + i) % playerPath.Length;
+			if (t <= pathTimes[next])
+			{
+				float span = pathTimes[next] - pathTimes[first];
+				float k = span > 0f ? (t - pathTimes[first]) / span : 1f;
+				return Mathf.Lerp(playerPath[first], playerPath[next], k);
+			}
+			first = next;
+		}
+		return playerPath[first];
 	}
 
 	public void PlayFX(string name)
@@ -148,6 +222,24 @@
 		((GameObject)modules[name]).SetActive(active);
 	}
 
+	/// <summary>
+	/// Doubles the path buffer, copying the samples oldest first so pathStart can restart at 0.
+	/// </summary>
+	private void GrowPath()
+	{
+		float[] heights = new float[playerPath.Length * 2];
+		float[] times = new float[playerPath.Length * 2];
+		for (int i = 0; i < pathCount; i++)
+		{
+			int index = (pathStart + i) % playerPath.Length;
+			heights[i] = playerPath[index];
+			times[i] = pathTimes[index];
+		}
+		playerPath = heights;
+		pathTimes = times;
+		pathStart = 0;
+	}
+
 	void Update()
 	{
 		if(startRun)
@@ -160,24 +252,18 @@
 				{
 					if(petName.Equals("Dog"))
 					{
-						// The slot just written is PLAYER_PATH frames older than the one read,
-						// because the read index runs 10 ahead of the write index in a buffer of
-						// PLAYER_PATH + 10: with PLAYER_PATH 20, the Dog uses the height from 20
-						// frames earlier. On the first frame both indices are 0 and there is no
-						// lag.
-						playerPath[pathWriteIndex] = kPlayer.transform.position.y;
-						kPetModelPrefab.transform.position = new Vector3(kPlayer.transform.position.x-1.5f, kPlayer.kPlayerModel.center.y - (kPlayer.transform.position.y - playerPath[pathReadIndex]), 0);
-						pathWriteIndex = (pathWriteIndex + 1) % (KPlayer.PLAYER_PATH + 10);
-						pathReadIndex = (pathWriteIndex + 10) % (KPlayer.PLAYER_PATH + 10);
-						pathCount++;
+						// The path clock advances by the frame time, so the height read back is the
+						// one from followDelay seconds earlier however many frames that took: with a
+						// delay of 1/3 s that is 20 frames at 60 fps but 10 at 30 fps. Until the
+						// path is older than the delay, the height given to addPoint is used.
+						pathTime += Time.deltaTime;
+						RecordPlayerHeight(pathTime, kPlayer.transform.position.y);
+						float laggedY = SamplePlayerHeight(pathTime - followDelay);
+						kPetModelPrefab.transform.position = new Vector3(kPlayer.transform.position.x-1.5f, kPlayer.kPlayerModel.center.y - (kPlayer.transform.position.y - laggedY), 0);
 					}
 					else
 					{
 						kPetModelPrefab.transform.position = new Vector3(kPlayer.transform.position.x-1.5f, kPlayer.kPlayerModel.center.y, 0);
-					}
-					if(pathCount >= 30)
-					{
-						pathCount = 0;
 					}
 				}
 
